The on-hand stock lookup takes its quantity from whichever column of the stored procedure's first row converts to a number first. If an id, a numeric-looking code or another figure sits ahead of the stock column, the caller gets that value as stock with no sign that it is wrong.

Let a caller optionally say which result column holds the stock. Only that column should count then, and a null there means no stock value. A name the result does not have, or a blank one, should fail clearly. Calls that name no column must behave as they do now.

The lookup runs the stored procedure, reads the first row and walks its columns from left to right. Nulls are skipped, and the first value that converts to a decimal is returned. That is a guess based on position: nothing in the loop checks that the number found is the stock figure. It works as long as the procedure returns the quantity first, or returns only text that does not parse before it.

The guess goes wrong quietly. Take a row whose columns are Id = 3 and Qty = 12.5. The present loop reads column 0, converts 3 and returns it, so the caller is told that three units are on hand. Nothing is thrown, and 3 is a perfectly believable stock level. The same happens if someone later puts another numeric column ahead of the quantity in the procedure's select list.

A null quantity is a second form of the same problem. With a row of Qty = NULL and Id = 7, the loop skips the null, moves on and returns 7. The honest answer there is that no value is known, which this method already expresses as null. The scan cannot give that answer, because it does not know that the null it skipped was the one that mattered.

I want the caller to be able to state the column. An optional name on GetCurrentStockAsync is the smallest way to do that, since the private query method already has the reader and can resolve the name there. I considered a column position instead of a name, but a position breaks on exactly the change that causes the trouble, a column inserted ahead of the quantity. I also considered fixing one column name as a constant next to the procedure name, but I would have to be sure what the procedure returns, and that still has to be checked against the database.

The new argument goes after the cancellation token. By convention the token comes last, but putting the name before it would shift the position of an argument that some caller may pass positionally. The readout component passes the token by name and the stock test passes only the database and the two codes, so both compile unchanged and leave the new argument at null. With null, the left-to-right scan runs as before, with the same skipping of nulls and the same conversion.

When a name is given, the loop is not entered for a row at all. For Id = 3 and Qty = 12.5 with the name "Qty", the ordinal resolves to 1 and the result is 12.5. For Qty = NULL and Id = 7 with the same name, the ordinal is 0, the null check reports no value and the method returns null instead of 7. Text in the named column that does not convert also gives null, in line with the documented rule that no convertible value means null. Falling back to the scan in either case would bring the guess back at the moment the caller has ruled it out.

A name that is not in the result is a different matter. It means that the caller and the procedure disagree, and a null would look just like an item without stock. I throw an InvalidOperationException that names both the procedure and the column. The reader has GetOrdinal for this kind of lookup, but its failure for an unknown name says nothing about which procedure was run, so a short loop over GetName with its own message is more useful to whoever has to fix the mismatch.

The timing of that lookup matters. If I resolved the name only after a row had been read, a misspelled column would go unnoticed for every item that has no row and surface only for items that do. The column names are available as soon as the reader is open, so I resolve the name before ReadAsync. A wrong name then fails on the first call that returns a result set, whether or not it holds a row.

There is one exception. A procedure can finish without producing any result set, for instance by returning early for a code it does not know. The reader then has a FieldCount of 0, and today such a call ends in null because there is no row to read. I keep that outcome for a named column too: the lookup runs only when there is at least one column. Otherwise an ordinary "nothing found" could be reported as a wrong name.

Name matching ignores case with an ordinal comparison, so "qty" finds Qty under any UI culture. If two columns share a name, the first one is used, which fits the left-to-right order of the scan. The name is trimmed just as the item and warehouse codes are, so " Qty " and "Qty" mean the same column.

A blank name needs its own check. A computed column without an alias comes back with an empty name, so an empty string could match it by accident, and treating a blank as "not given" would silently restore the guess. I reject it with an ArgumentException at the top of the method, before a connection is created. Only null means that no column was chosen.

Both paths need the same pair of steps, a null check followed by the conversion, so I move those into one small helper that takes an ordinal. The scan and the named read then cannot drift apart in what they count as a value. The comments have to follow as well: the header says that the first convertible value is always returned, and the loop comment describes the scan as the only path. Both should say that this holds only when no column is named.

Tests should pin down that a call without a name still returns the first convertible value, that a named column wins over an earlier number, and that a null in the named column gives null even when another column holds a number. They should also cover an unknown name on a result with no rows, which must throw, and a blank name, which must be refused. Most of these need a procedure whose result shape the test controls, so they probably belong with the existing database-backed stock test.

@@ -1,9 +1,10 @@
 /*
  * Looks up the on-hand stock of one item code in one warehouse by running a stored procedure and
- * returning the first convertible, non-null value in its first result row. GetCurrentStockAsync
- * builds the cut-off time text, opens a new connection and passes trimmed codes to
- * QueryCurrentStockFromSpAsync, which binds the parameters and scans the row's columns through
- * TryConvertToDecimal. Nothing is shared between calls: each call creates and disposes its own
+ * returning one value of its first result row: the column the caller names or, without a name, the
+ * first convertible, non-null value. GetCurrentStockAsync builds the cut-off time text, opens a
+ * new connection and passes trimmed codes to QueryCurrentStockFromSpAsync, which binds the
+ * parameters, resolves a named column through FindColumnOrdinal and reads values through
+ * TryReadDecimal. Nothing is shared between calls: each call creates and disposes its own
  * connection, command and reader.
  */
 using System.Data;
@@ -24,14 +25,25 @@
     /// <summary>
     /// <paramref name="asOf"/> unset → current local time (<c>DateTime.Now</c>).
     /// Time is formatted invariantly for NVARCHAR @DenNgay; no row or no convertible value → null.
+    /// <paramref name="stockColumn"/> unset → first convertible value of the row, left to right;
+    /// set → only that result column is read (case-insensitive name), and a null there → null.
     /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="stockColumn"/> is blank.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The result set has no column named <paramref name="stockColumn"/>.
+    /// </exception>
     public static async Task<decimal?> GetCurrentStockAsync(
         AppDatabase appDb,
         string maHang,
         string maKho,
         DateTime? asOf = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        string? stockColumn = null)
     {
+        // An unaliased computed column has an empty name, so a blank could match one by accident.
+        if (stockColumn is not null && string.IsNullOrWhiteSpace(stockColumn))
+            throw new ArgumentException("The stock column name must not be blank.", nameof(stockColumn));
+
         // The pattern always gives 19 characters, such as "2024-03-05 14:07:09" in form, which
         // fits the 30-character parameter, and the invariant culture keeps the separators stable
         // under any UI culture.
@@ -40,7 +52,8 @@
         await conn.OpenAsync(cancellationToken);
         // Trimming means " A01 " and "A01" look up the same item; a null code throws here, before
         // any query is sent.
-        return await QueryCurrentStockFromSpAsync(conn, denNgay, maHang.Trim(), maKho.Trim(), cancellationToken);
+        return await QueryCurrentStockFromSpAsync(
+            conn, denNgay, maHang.Trim(), maKho.Trim(), stockColumn?.Trim(), cancellationToken);
     }
 
     private static async Task<decimal?> QueryCurrentStockFromSpAsync(
@@ -48,6 +61,7 @@
         string denNgay,
         string maHang,
         string maKho,
+        string? stockColumn,
         CancellationToken cancellationToken)
     {
         await using var cmd = new SqlCommand(LaySlTonKhoHienTai, conn)
@@ -59,23 +73,53 @@
         cmd.Parameters.Add("@MaKho", SqlDbType.NVarChar, 50).Value = maKho;
 
         await using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
+        // The name is resolved before any row is read, so a wrong one fails even for an item without
+        // a row. Without a result set there are no columns at all, and the call still yields null.
+        int? stockOrdinal = stockColumn is not null && reader.FieldCount > 0
+            ? FindColumnOrdinal(reader, stockColumn)
+            : null;
+
         // Only the first row is ever read, so extra rows are ignored and an empty result yields
         // null.
         if (await reader.ReadAsync(cancellationToken) is false)
             return null;
 
-        // Columns are tried left to right, and the first one that converts wins: a row (NULL,
-        // "abc", 12.5) skips the null, fails on "abc" and returns 12.5.
+        // A named column is the only one considered; there is no fallback to the scan below.
+        if (stockOrdinal is int ordinal)
+            return TryReadDecimal(reader, ordinal, out var stock) ? stock : null;
+
+        // Without a name, columns are tried left to right, and the first one that converts wins: a
+        // row (NULL, "abc", 12.5) skips the null, fails on "abc" and returns 12.5.
         for (var i = 0; i < reader.FieldCount; i++)
         {
-            if (reader.IsDBNull(i))
-                continue;
-            var raw = reader.GetValue(i);
-            if (TryConvertToDecimal(raw, out var d))
+            if (TryReadDecimal(reader, i, out var d))
                 return d;
         }
 
         return null;
+    }
+
+    private static int FindColumnOrdinal(SqlDataReader reader, string columnName)
+    {
+        // If two columns share the name, the leftmost one is used.
+        for (var i = 0; i < reader.FieldCount; i++)
+        {
+            if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        throw new InvalidOperationException(
+            $"{LaySlTonKhoHienTai} returned no column named '{columnName}'.");
+    }
+
+    private static bool TryReadDecimal(SqlDataReader reader, int ordinal, out decimal d)
+    {
+        if (reader.IsDBNull(ordinal))
+        {
+            d = default;
+            return false;
+        }
+        return TryConvertToDecimal(reader.GetValue(ordinal), out d);
     }
 
     private static bool TryConvertToDecimal(object raw, out decimal d)
